When a supplier statement search stops part way, the screen is left inconsistent. This happens when a voucher has an unknown type, a purchase invoice cannot be loaded, or a value fails to parse. The grid keeps the rows built so far. The total amount and total due boxes still show the previous search's figures, and export writes the truncated list as if it were the whole statement.

A search that fails after it starts replacing the results should leave no half-built statement behind. A search that is rejected during validation should still keep the previous results.

LoadDataFromDB first validates the search. It needs a supplier, and when both dates are set the from date must not be later than the to date. Only after that does it clear mcolStatement, once in each branch of the opening-balance check. In the checked branch, the "no from date" rejection sits inside the branch, just before its Clear. The method then runs the money_io query and walks the rows. LoadPI or LoadPIDetail returning false, an unknown voucher type in the default case, or any exception leaves the method before UpdateTotalAmount runs. The method's own summary says so: an early return leaves the rows added so far in the grid and skips the totals.

That is the defect. The grid is bound to mcolStatement, so it shows a partial statement. txtTotalAmount and txtTotalDue are written only by UpdateTotalAmount, so they still hold the numbers from the last successful search, which may even be for another supplier. The search parameters are also stored before the query, so btnExport_Click happily exports the fragment under the new supplier name and dates. A statement is something people reconcile against, so a quietly truncated one with mismatched totals is worse than none.

Here is an example. The previous search ended with a total due of 400. A new search with the opening balance checked adds the opening row and one payment, then meets a money_io row of an unlisted type. Today the user sees the type-ID message, a grid with two rows, totals still reading 400, and an export button that writes those two rows. After the fix, the same search shows the same message, then an empty grid and blank totals. Export answers with its "nothing to export" text 30022.

I do not want every early return to clear the list, though. The supplier check, the date-order check and the "opening balance needs a from date" check all happen before anything is cleared. Leaving the old results on screen after a rejected input is reasonable, because nothing was replaced yet. So the rule is this: once the list has been cleared for this search, the search must either finish or leave the list empty.

To make that point well defined, I lift the opening-balance date check out of its branch. It becomes a combined condition, chkShowInitialData checked and dateFrom empty, placed right after the other validations. It shows the same message 30237 in the same order as before. Then a single mcolStatement.Clear() follows, replacing the two copies in the if and else branches. At the same spot both total boxes are blanked and a local flag, blnListCleared, records that the old results are gone. Because the totals are blanked there, UpdateTotalAmount later writes fresh values on success. If it hits its own caught exception, the boxes stay blank instead of showing stale numbers. A second flag, blnCompleted, is set directly after the UpdateTotalAmount call.

The finally block is the natural place to act. It already runs for every early return and for exceptions caught in the method, and it already closes the connection "after every search". If blnListCleared is true and blnCompleted is false, it clears mcolStatement. I considered clearing at each return site, in case 12/13 and in default. That would miss exceptions thrown by GetStatementInitialBalance, decimal.Parse on the opening balance, GetDataTable or the purchase-order parsing, and it would spread the same lines around. The finally block covers all of them at once. I also considered keeping the partial rows and computing totals for them, but that still presents a truncated statement as real.

The edge cases are the successful searches. A search that completes with zero rows still sets blnCompleted, keeps its empty list and shows message 30239 as before. The return values and messages of LoadPI, LoadPIDetail and LoadPaymentBill do not change. The comment claiming export reuses the parameters "even if a later step returns early" becomes false, so I rewrite it, and the method summary is rewritten to describe the new behaviour. mstrShown* may now name a search whose list is empty, which is harmless because export checks the count first.

A test should pin down four cases. Missing supplier, reversed dates, and the opening balance checked without a from date must each keep the previous rows and totals. An unknown voucher type met after a few rows must end with an empty grid and blank total boxes, and export must then refuse. A complete search must still produce the same rows, serial numbers and totals as today.

@@ -505,14 +505,21 @@
         }
 
         /// <summary>
-        /// Runs one search. It validates the supplier and dates, clears the list, and adds an
-        /// opening-balance row if that option is checked. It then reads matching money_io vouchers
-        /// and turns each into statement rows by voucher type, then updates the totals. Any early
-        /// return leaves the rows added so far in the grid and skips the totals.
+        /// Runs one search. It validates the supplier, the dates and the opening-balance option
+        /// before touching anything, so a rejected search keeps the previous results. It then
+        /// clears the list and the totals, adds an opening-balance row if that option is checked,
+        /// reads matching money_io vouchers, turns each into statement rows by voucher type and
+        /// updates the totals. If the search stops after the list was cleared, by an early return
+        /// or an exception, the list is emptied so no truncated statement stays in the grid or
+        /// reaches export.
         /// </summary>
         private void LoadDataFromDB()
         {
             int i = 0;
+            // Set when the list and totals are emptied for this search, and when the totals are
+            // written; the finally block uses them to drop a statement that stopped half way.
+            bool blnListCleared = false;
+            bool blnCompleted = false;
             string strSQL;
             string strSupplierID;
             DataTable dataTable = null;
@@ -556,20 +563,25 @@
                 }
 
 
+                // The opening balance is taken as of the from date, so it cannot be built
+                // without one. This is checked before the list is cleared, like the supplier and
+                // date checks above, so a rejected search keeps the previous results.
+                if (chkShowInitialData.IsChecked == true && dateFrom.SelectedDate == null)
+                {
+                    System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30237"));
+                    return;
+                }
+
+                // From here on the old rows and totals are gone; if the search does not finish,
+                // the finally block empties the list so no partial statement is left.
+                mcolStatement.Clear();
+                this.txtTotalAmount.Text = "";
+                this.txtTotalDue.Text = "";
+                blnListCleared = true;
+
                 //生成初始行
                 if (chkShowInitialData.IsChecked == true )//生成初始行
                 {
-
-                    // The opening balance is taken as of the from date, so it cannot be built
-                    // without one.
-                    if (dateFrom.SelectedDate == null)
-                    {
-                        System.Windows.MessageBox.Show(PblFunction.ReadTextFromLanguage("30237"));
-                        return;
-                    }
-
-                    mcolStatement.Clear();             
-
                     // The balance text from CustomerClass must parse as a decimal. It becomes the
                     // first row, with only SN, DueAdded, date, type "1" and label set, so it adds
                     // to the total due but not to the total amount.
@@ -587,12 +599,9 @@
                     mcolStatement.Add(oItem);
 
                 }
-                else
-                {
-                    mcolStatement.Clear();
-                }
-                // The search parameters are stored before the query runs, so export uses this
-                // supplier and these dates even if a later step returns early.
+                // The search parameters are stored before the query runs. If a later step stops
+                // the search, the list is emptied, so export refuses instead of using them with a
+                // partial statement.
                 mstrShownSupplierID = strSupplierID;
                 mstrShownSupplierName = this.cboSupplier.Text;
                 mstrShownFromDate = strVoucherDate;
@@ -719,6 +728,7 @@
                 }
 
                 UpdateTotalAmount();
+                blnCompleted = true;
 
                 // The collection is reassigned to the grid; it is the same instance InitCtrls
                 // bound.
@@ -739,6 +749,12 @@
                         mdrData.Close();
                     }
                     mdrData = null;
+                }
+                // A search that stopped after clearing the list leaves no partial rows behind;
+                // the totals were already blanked when the list was cleared.
+                if (blnListCleared == true && blnCompleted == false)
+                {
+                    mcolStatement.Clear();
                 }
                 // The connection is closed after every search, including early returns and
                 // failures.
